Game tips are numbered in declaration order, so related ones are scattered: the two halves of a numbered pair sit far apart, and two hazard tips fall outside the main hazard block. Code that wants to treat tips by subject, or follow one half of a pair to the other, has to hard-code ids. Let callers ask any tip whether it is about a hazard, a helper or something general, and ask either half of a pair for its partner. No tip, unknown values and unpaired tips need a clear "none" answer. Existing ids and labels must stay as they are.

The comment at the top of the file already admits the awkwardness: values follow declaration order rather than topic, and no single value range picks out one group. The enum therefore gives each tip an id and a label, but nothing a caller can use to ask what a tip is about. The knowledge exists only as prose in doc comments, which helps a person reading the file and does nothing for code that has to choose or arrange tips.

The hazard tips show the problem best. Their comment says they fill 33 to 39, with HazardCougarChase at 44 and HazardBees at 50. A caller who writes the obvious check, at least 33 and at most 39, gets false for HazardBees. Stretching the upper bound to 50 lets it in, but then GhostFunction2, which sits at 42 according to the GhostFunction1 comment, is called a hazard as well. No pair of bounds gives the right answer.

The numbered pairs have the same trouble in another form. EarnSpursWeeklyOutpost1 is 10 and its partner is 31, WantedBonuses1 is 12 and its partner is 32, GhostFunction1 is 14 and its partner is 42. The distances are 21, 20 and 28, so there is no fixed offset to add or subtract. Anyone wanting to show the second part after the first has to spell out the three pairs by hand, and do it again wherever the question comes up.

Renumbering the members so that groups sit together would make ranges work, but I rule it out. PlayerProfile casts an integer to a short and then to GameTipIdentifier to restore the last completed fixed tip, so the numbers very likely live in saved data, and the tip records are keyed by the same type. Moving HazardBees next to the other hazards would silently turn one player's remembered tip into another. The ids and the Identifier labels have to stay exactly as they stand.

Marking each member with a second attribute is the other option the file suggests, since every member already carries one. It would keep the topic beside the name, but reading it back needs reflection on every question or a table built beforehand, and most members would carry a marker saying only that they are ordinary. Parsing the name for a Hazard prefix or a trailing digit is worse, because it turns a naming habit into behaviour that a rename could break.

So I prefer two small extension methods placed right after the enum, each a plain switch over named members. GetTopic answers with a new GameTipTopic value, and GetPairedTip answers with another GameTipIdentifier. Keeping them in the same file means that whoever adds a tip has the grouping within reach. A switch statement also needs no recent language version, and I do not know which one the project builds with, so the older form is the safer choice.

I keep the topics few: None, General, Hazard and Helper. Hazard and Helper can be decided from the member names without argument. Finer groups, for instance tips about classes or about earning points, would force judgement calls on tips that touch two subjects, and nothing here settles those. General is an honest answer for the rest, and a narrower topic can be split out of it later if a screen really needs one.

Values that are not members need care. Because PlayerProfile casts whatever short it is handed, a GameTipIdentifier variable can hold a number with no member behind it, such as 52, one past the highest value. Letting the default branch say General would present that as a real tip. I therefore have the default branch ask Enum.IsDefined and answer None when the value is unknown. Comparing against BomberLandMineTiming instead would work today, but would quietly misjudge the next tip appended after it.

Enum.IsDefined boxes its argument and is slower than a comparison. It only runs for tips that are neither hazards, helpers nor None, and asking for a tip's topic is probably a matter of once per screen rather than once per frame. I accept that cost in exchange for a check that follows the enum on its own. Should someone call it in a tight loop, the result can be kept by that caller.

For pairs, the method works from either half, so the caller need not know which one it holds. GetPairedTip on GhostFunction1 gives GhostFunction2, and on GhostFunction2 gives GhostFunction1. A tip with no partner, HazardBees say, gives GameTipIdentifier.None, which the enum already defines as no tip. That is simpler for callers than a nullable result, and an undefined value like 52 falls into the same default and also comes back as None.

With the new methods the earlier examples come out right. HazardBees, at 50, goes from failing the 33 to 39 check to reporting Hazard, and GhostFunction2, at 42, reports General rather than being swept up by a wider range. None itself reports the None topic, and so does 52. Nothing existing changes result, because no member gains, loses or changes a value; GetRandomGameTip in GameTipModel keeps its signature and the set of identifiers it can draw on.

The comments have to point at this, or people will go on writing ranges. The file header should send readers to the two methods, each of the three pair comments should mention GetPairedTip, and the hazard comment should say that GetTopic covers all nine hazard tips, the seven in the block plus the two strays. The topic enum also needs a remark that it is derived in code and should not be saved, since its order is free to change. Finally, GetTopic should warn that a new hazard or helper tip must be listed there, because otherwise it counts as General.

A test should pin down that last weakness. Walking over every defined member, it can check that a name starting with Hazard gives Hazard, one starting with Helper gives Helper, None gives None and everything else gives General, so a forgotten case fails loudly. For pairs, it should check that asking twice returns the starting tip for all six halves, and that any other member gives None. A cast of 52 and a cast of a negative number should both give None from each method.

@@ -1,7 +1,8 @@
 /*
  * Int16 ids for gameplay tips, running 0 to 51 with no gaps, each labelled with exactly its own
  * member name. Values follow declaration order rather than topic, so numbered pairs and hazard
- * tips are split across the range and no single value range picks out one group.
+ * tips are split across the range and no single value range picks out one group. Ask GetTopic
+ * and GetPairedTip in GameTipTopics, at the end of this file, rather than comparing values.
  */
 using System;
 using IdentifierExtensions;
@@ -36,6 +37,7 @@
     PromoteClasses =9,
     /// <summary>
     /// EarnSpursWeeklyOutpost1 is 10, while its partner EarnSpursWeeklyOutpost2 is 31.
+    /// <see cref="GameTipTopics.GetPairedTip"/> leads from either one to the other.
     /// </summary>
     [Identifier("EarnSpursWeeklyOutpost1")]
     EarnSpursWeeklyOutpost1 =10,
@@ -43,6 +45,7 @@
     KillToGetWanted =11,
     /// <summary>
     /// WantedBonuses1 is 12, while WantedBonuses2 sits at 32.
+    /// <see cref="GameTipTopics.GetPairedTip"/> leads from either one to the other.
     /// </summary>
     [Identifier("WantedBonuses1")]
     WantedBonuses1 =12,
@@ -50,6 +53,7 @@
     ExplainMoveVisual =13,
     /// <summary>
     /// GhostFunction1 is 14, while GhostFunction2 sits at 42.
+    /// <see cref="GameTipTopics.GetPairedTip"/> leads from either one to the other.
     /// </summary>
     [Identifier("GhostFunction1")]
     GhostFunction1 =14,
@@ -91,7 +95,8 @@
     WantedBonuses2 =32,
     /// <summary>
     /// Hazard tips fill 33 to 39, but HazardCougarChase is 44 and HazardBees is 50, outside this
-    /// block.
+    /// block. <see cref="GameTipTopics.GetTopic"/> reports <see cref="GameTipTopic.Hazard"/> for all
+    /// nine of them.
     /// </summary>
     [Identifier("HazardCougar")]
     HazardCougar =33,
@@ -138,3 +143,86 @@
     [Identifier("BomberLandMineTiming")]
     BomberLandMineTiming =51,
 }
+
+/// <summary>
+/// What a gameplay tip is about. This is worked out in code from the tip and is not an id of its
+/// own, so it carries no Identifier labels and should not be saved.
+/// </summary>
+public enum GameTipTopic
+{
+    /// <summary>
+    /// No tip, or a value that is not a GameTipIdentifier member.
+    /// </summary>
+    None,
+    /// <summary>
+    /// A real tip that belongs to none of the narrower topics.
+    /// </summary>
+    General,
+    /// <summary>
+    /// One of the Hazard-prefixed tips.
+    /// </summary>
+    Hazard,
+    /// <summary>
+    /// One of the Helper-prefixed tips.
+    /// </summary>
+    Helper,
+}
+
+/// <summary>
+/// Groupings of gameplay tips that their numeric values do not show.
+/// </summary>
+public static class GameTipTopics
+{
+    /// <summary>
+    /// Gets the topic of a tip. A new Hazard or Helper tip has to be listed here, otherwise it
+    /// counts as General.
+    /// </summary>
+    public static GameTipTopic GetTopic(this GameTipIdentifier tip)
+    {
+        switch (tip)
+        {
+            case GameTipIdentifier.HazardCougar:
+            case GameTipIdentifier.HazardBuffalo:
+            case GameTipIdentifier.HazardRattlesnake:
+            case GameTipIdentifier.HazardBear:
+            case GameTipIdentifier.HazardSlumbraPlant:
+            case GameTipIdentifier.HazardTornado:
+            case GameTipIdentifier.HazardQuicksand:
+            case GameTipIdentifier.HazardCougarChase:
+            case GameTipIdentifier.HazardBees:
+                return GameTipTopic.Hazard;
+            case GameTipIdentifier.HelperHorse:
+            case GameTipIdentifier.HelperCannon:
+                return GameTipTopic.Helper;
+            case GameTipIdentifier.None:
+                return GameTipTopic.None;
+            default:
+                return Enum.IsDefined(typeof(GameTipIdentifier), tip) ? GameTipTopic.General : GameTipTopic.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets the other half of a numbered pair, starting from either half. Gives None for a tip
+    /// that has no partner.
+    /// </summary>
+    public static GameTipIdentifier GetPairedTip(this GameTipIdentifier tip)
+    {
+        switch (tip)
+        {
+            case GameTipIdentifier.EarnSpursWeeklyOutpost1:
+                return GameTipIdentifier.EarnSpursWeeklyOutpost2;
+            case GameTipIdentifier.EarnSpursWeeklyOutpost2:
+                return GameTipIdentifier.EarnSpursWeeklyOutpost1;
+            case GameTipIdentifier.WantedBonuses1:
+                return GameTipIdentifier.WantedBonuses2;
+            case GameTipIdentifier.WantedBonuses2:
+                return GameTipIdentifier.WantedBonuses1;
+            case GameTipIdentifier.GhostFunction1:
+                return GameTipIdentifier.GhostFunction2;
+            case GameTipIdentifier.GhostFunction2:
+                return GameTipIdentifier.GhostFunction1;
+            default:
+                return GameTipIdentifier.None;
+        }
+    }
+}
